An inventory operation type that needs its calculated stock movements to differ slightly from the standard mapping has no small way to say so. It can supply a type id and one description for the whole batch. For anything else, such as a text for a single row, an extra movement or a skipped one, it must rewrite the entire add step, including the tagging that later removal and lookup depend on. Operation types should be able to adjust their movements before they are stored, with the tagging still guaranteed. Types that adjust nothing must store exactly what they store today.

AddInventoryTransactions does four things in one body. It asks the repository for the calculated rows, fetches one description text, maps each row to an InventoryTransaction, and hands the results to the transaction service. The mapping is fixed: every transaction gets its date, inventory, item, quantity and unit price from its row, and the same descriptions value as every other. A subclass can influence only InventoryTransactionTypeId and GetDescriptions.

So the only way to deviate for a single movement is to override the whole method. The exit assignment and return purchase facture services both override AddInventoryTransactions and call GetDescriptions(id) themselves. I cannot say from this class what they need to do differently, but it is probably some variation on the rows, and the base class offers them nothing smaller to override. The cost is more than repetition: an override that creates its own transactions also takes over writing InventoryModuleId, ModuleTransactionTypeId and ModuleForeignId. The header comment says Add, Remove and Get share that key, so a mistake there leaves movements that removal and lookup no longer find.

I want one extension point between mapping and storing. AdjustInventoryTransactions is a protected virtual method that receives the operation id, the description text already fetched, and the list of mapped transactions. Its default body is empty. Because it receives the list itself, one hook covers changing a row, appending a row and dropping a row. Passing the descriptions in means an override that appends a movement can reuse the text without calling GetDescriptions a second time, which keeps that method's once-per-call promise.

A hook that returns only a text for each row would be narrower, but it would leave extra or skipped movements unsolved. Handing the hook the calculated legacy row would tie it to the repository's row type, while the shared InventoryTransaction is the type this class already builds and stores. Making the whole mapping overridable would give subclasses the same burden they have now under another name. Adjusting finished transactions is the smallest contract that handles all three cases.

The key has to be applied after the hook, not before it. If the initializer kept setting the three key properties, a movement appended by a subclass would arrive without them unless its author remembered. I therefore take those assignments out of the initializer and put them in a private method, SetOperationKey, which runs over everything left in the list once the hook returns. It is private on purpose: the key is the one part an operation type should not vary per row. If an override does set one of these properties, its value is overwritten, and the comment on the hook has to say so.

Take operation 12 with two calculated rows of quantity 5 and 2 and the description "Exit 12". Today that yields two transactions, both with ModuleForeignId 12, the class's type id and the text "Exit 12". With the default hook the result is the same two transactions, in the same order, with the same values. Now suppose an override gives the second row the text "Exit 12, damaged" and appends a movement of quantity 1 with no key set. Three transactions are stored, the second with its own text, and all three carry ModuleForeignId 12 and the right module and type ids. Under the present lines neither variation is possible without replacing the method.

The existing comment promises that an exception while mapping happens before the first Add. I want that to hold for the new steps too, so the tagging gets its own loop ahead of the storing loop instead of being folded into it. An override that throws, or one that leaves a null in the list, then fails before this method has passed anything to the service. If the override empties the list, nothing is stored, just as when the repository returns no rows.

Existing subclasses should not notice. No signature changes, the new method is virtual and not abstract, and the classes that override AddInventoryTransactions keep their own behaviour; the hook simply does not run for them unless they call the base method. Whether those two can shrink to an adjustment still has to be checked and is a separate step. Three comments do become inaccurate and need mending: the header's claim that subclasses supply only the type id and text, the remark that the text is shared by every transaction, and the example that places the key in the mapping.

Tests should use a small subclass with a fake repository and service. One should pin that the default hook stores the mapped rows unchanged and in order. Another should change, append and drop rows and check that every stored transaction has the full key, even when the override sets a different ModuleForeignId. A third should throw from the override and assert that Add is never called.

@@ -1,7 +1,8 @@
 /*
  * Copies the stock movements calculated for a legacy inventory operation into the shared inventory
  * transaction service. Each one is tagged with the module id from ModuleProperties, a type id from
- * the subclass and the operation id. Subclasses supply only that type id and the description text.
+ * the subclass and the operation id. Subclasses supply that type id and the description text, and
+ * may adjust the calculated transactions before they are tagged and stored.
  * Add, Remove and Get all use the same module, type and id key, so transactions written by Add are
  * the ones later deleted or returned.
  */
@@ -22,11 +23,24 @@
         protected IInventoryTransactionService _inventoryTransactionService;
 
         /// <summary>
-        /// Called once per AddInventoryTransactions call, and its text is shared by every
-        /// transaction in the batch.
+        /// Called once per AddInventoryTransactions call, and its text is given to every
+        /// calculated transaction before AdjustInventoryTransactions runs.
         /// </summary>
         protected abstract string GetDescriptions(int id);
         protected abstract int InventoryTransactionTypeId { get; }
+
+        /// <summary>
+        /// Lets an operation type change, add or drop transactions before they are stored.
+        /// The default leaves the calculated transactions as they are.
+        /// The module id, type id and operation id are set afterwards on everything left in
+        /// the list, so values given to them here are overwritten.
+        /// </summary>
+        /// <param name="id">The operation the transactions belong to.</param>
+        /// <param name="descriptions">The text from GetDescriptions, for use on added transactions.</param>
+        /// <param name="inventoryTransactions">The transactions to store, changed in place.</param>
+        protected virtual void AdjustInventoryTransactions(int id, string descriptions, List<InventoryTransaction> inventoryTransactions)
+        {
+        }
 
         public GeneralInventoryOperationService(IInventoryOperationRepository repository, IInventoryTransactionService inventoryTransactionService)
         {
@@ -38,28 +52,33 @@
         {
             var legacyInventoryTransactions = _repository.CalculateInventoryTransactions(id);
 
-            // All transactions are built before any is added, so an exception while mapping
-            // happens before the first Add.
+            // All transactions are built, adjusted and tagged before any is added, so an
+            // exception in one of these steps happens before the first Add.
             var inventoryTransactions = new List<InventoryTransaction>();
 
             var descriptions = this.GetDescriptions(id);
 
             foreach (var legacyInventoryTransaction in legacyInventoryTransactions)
             {
-                // Example: three calculated rows for operation 12 give three transactions, each
-                // with ModuleForeignId 12, this class's type id and the same descriptions.
+                // Example: three calculated rows for operation 12 give three transactions with
+                // the same descriptions. Their key is set below, after the adjustment.
                 inventoryTransactions.Add(new InventoryTransaction
                 {
                     Date = legacyInventoryTransaction.Date,
                     InventoryId = legacyInventoryTransaction.InventoryId,
-                    InventoryModuleId = ModuleProperties.InventoryModuleId,
                     ItemId = legacyInventoryTransaction.ItemId,
-                    ModuleForeignId = id,
-                    ModuleTransactionTypeId = InventoryTransactionTypeId,
                     Quantity = legacyInventoryTransaction.Quantity,
                     UnitPrice = legacyInventoryTransaction.UnitPrice,
                     Descriptions = descriptions
                 });
+            }
+
+            AdjustInventoryTransactions(id, descriptions, inventoryTransactions);
+
+            // Tagged after the adjustment so that transactions added there get the key too.
+            foreach (var inventoryTransaction in inventoryTransactions)
+            {
+                SetOperationKey(id, inventoryTransaction);
             }
 
             foreach (var inventoryTransaction in inventoryTransactions)
@@ -80,5 +99,15 @@
             // ToList turns the service result into a list on every call.
             return _inventoryTransactionService.Get(ModuleProperties.InventoryModuleId, InventoryTransactionTypeId, id).ToList();
         }
+
+        /// <summary>
+        /// Writes the module, type and id key by which Remove and Get find the transaction.
+        /// </summary>
+        private void SetOperationKey(int id, InventoryTransaction inventoryTransaction)
+        {
+            inventoryTransaction.InventoryModuleId = ModuleProperties.InventoryModuleId;
+            inventoryTransaction.ModuleTransactionTypeId = InventoryTransactionTypeId;
+            inventoryTransaction.ModuleForeignId = id;
+        }
     }
 }
